When the live, picture or video screen cannot be opened from the dashboard, the failure escapes the button's click handler and nothing here tells the user which screen failed. A management screen that fails while being shown is worse: it can stay docked over the whole dashboard, half opened, and remain recorded as the current child.

A failed opening should produce an error message that names the screen and gives the reason. The dashboard should stay visible and usable afterwards, and the recorded child should be whatever it was before the click. Successful openings should behave as they do today.

The picture and video handlers each do two things: call a method that builds the management form, then call Show on the field that method fills. The live handler, once V2EnsureLive is true, constructs V2PanoLive and calls ShowDialog. None of the three catches anything, so an exception from a constructor or from showing leaves the click handler and ends up wherever the application deals with unhandled UI exceptions. At that level nobody knows which button was pressed, so the user gets at best a generic report.

The management forms have a second problem, which is state. The video form is brought to the front and docked to fill before the handler calls Show, and the picture form is probably prepared the same way. If Show then throws, the new form is already a child of the dashboard and already stored in the public field. Depending on how far it got, it can lie across the buttons the user needs in order to try again, and the field points at a form that never opened properly.

Two failure points therefore need different treatment. If the constructor throws, the assignment to the field never happens, so the field still holds the earlier instance, and that instance must not be touched because it has nothing to do with the failure. If something throws after the assignment, the field holds the new instance, which should be disposed and replaced by the earlier reference. Remembering the field's value before building and comparing afterwards separates the two cases without any extra flag. Disposing a control also removes it from its parent, so no separate removal is needed to uncover the dashboard.

Take a first click on the picture button, with ChildPicturefrm null and a constructor that throws with the message "template missing". Today the exception leaves the handler, the field stays null and this form says nothing. With the new code the field also stays null, nothing is disposed, and the user reads "全景图片打开失败：template missing". Now take the video button with an earlier instance A in the field, a new instance B, and a Show that throws "player failed". Today B stays in ChildVideofrm and on the form. Afterwards B is disposed, the field is A again, and the message is "全景视频打开失败：player failed".

I could write the same try and catch into both handlers, but the rollback is the delicate part and two copies would drift. Since the handlers differ only in the field, the building method and the name of the screen, one method can take those three, with the field passed by ref so that it sees what the building method assigns. The fields stay public fields with the same names and types, so other code that reads them keeps compiling. The main form creates this dashboard with a parameterless constructor when its navigation entry is used, and that is unaffected.

For the live screen there is no field to restore and nothing docked on the dashboard, so catching around construction and ShowDialog is enough. I leave the confirmation dialog outside that block: it is a different window, and a message saying the live screen failed to open would be misleading for it. The texts are in Chinese, matching the navigation label that leads to this dashboard.

There is a limit to what this catches. Exceptions raised inside a window's own message handling are often routed by Windows Forms to the thread exception handler and never come back through Show or ShowDialog. Those keep going where they go today. I also catch Exception broadly, because the forms being opened may fail for many reasons and every one of them calls for the same reaction here. The visible difference is that such failures no longer reach any application-wide handler, so if one keeps a record of errors, that still has to be checked.

A test should pin down both failure points: a throwing constructor leaves the earlier instance in the field and undisposed, while a throwing Show leaves the new instance disposed, absent from the dashboard's Controls, and the field back at its earlier value. It should also confirm that a successful click still leaves the new form in the field and shows no message. The field comment says each click replaces the instance, which stops being true for a failed opening, so it needs a sentence about that, and the summary at the top of the file should mention the message box.

@@ -3,7 +3,8 @@
  * stacks a WPF production list, a panel of small image buttons, a WPF camera disk status control
  * and a row of large image buttons. The live button shows a confirmation dialog and, only if it is
  * confirmed, a live dialog. The picture and video buttons each build a fresh management form of
- * the matching file type and fill this form with it.
+ * the matching file type and fill this form with it. If the live, picture or video screen cannot
+ * be opened, a message box names it and gives the reason.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Each video button click replaces this with a new instance, and the earlier instance is
-        /// not closed here. The picture field below works the same way.
+        /// not closed here. If the new one fails to open, it is disposed and the earlier instance is
+        /// put back. The picture field below works the same way.
         /// </summary>
         public calvaLio.ChildFrm.V2FrmAll.V2BaseManageFrm ChildVideofrm;
         public calvaLio.ChildFrm.V2FrmAll.V2BaseManageFrm ChildPicturefrm;
@@ -72,8 +74,15 @@
             
             if (liveMsgFrm.V2EnsureLive)
             {
-                calvaLio.ChildFrm.V2Live.V2PanoLive child = new calvaLio.ChildFrm.V2Live.V2PanoLive();
-                child.ShowDialog();
+                try
+                {
+                    calvaLio.ChildFrm.V2Live.V2PanoLive child = new calvaLio.ChildFrm.V2Live.V2PanoLive();
+                    child.ShowDialog();
+                }
+                catch (Exception ex)
+                {
+                    ShowOpenError("全景直播", ex);
+                }
             }
         }
 
@@ -108,16 +117,44 @@
             ChildVideofrm.BringToFront();
             ChildVideofrm.Dock = DockStyle.Fill;
         }
+
+        /// <summary>
+        /// Builds and shows a management form. If the constructor throws, the field still holds the
+        /// earlier instance, which is left alone. If a later step throws, the new form is disposed,
+        /// which also takes it off this form so that it does not cover the dashboard.
+        /// </summary>
+        private void OpenManageChild(ref V2FrmAll.V2BaseManageFrm field, Action build, string screen)
+        {
+            V2FrmAll.V2BaseManageFrm previous = field;
+            try
+            {
+                build();
+                field.Show();
+            }
+            catch (Exception ex)
+            {
+                if (field != previous)
+                {
+                    field.Dispose();
+                    field = previous;
+                }
+                ShowOpenError(screen, ex);
+            }
+        }
+
+        private void ShowOpenError(string screen, Exception ex)
+        {
+            MessageBox.Show(this, screen + "打开失败：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void v2PictureBoxPanoPic_Click(object sender, EventArgs e)
         {
-            ShowPictureChildFrm();
-            ChildPicturefrm.Show();
+            OpenManageChild(ref ChildPicturefrm, ShowPictureChildFrm, "全景图片");
         }
 
         private void v2PictureBoxPanoVideo_Click(object sender, EventArgs e)
         {
-            ShowVideoChildFrm();
-            ChildVideofrm.Show();
+            OpenManageChild(ref ChildVideofrm, ShowVideoChildFrm, "全景视频");
         }
 
         private void v2PictureBoxNotImport_Click(object sender, EventArgs e)
